When an object trims the whitespace around its own Category, on save or when values are sanitised, nothing else hears of it. Bound views go on showing the untrimmed text, the category change hook does not run, and a length error caused only by trailing spaces survives the trim and can block a save that should succeed. Separately, the category path is never announced, even after an ordinary change to Category. We want views, hook and validation state to match the text the object holds after any such change, without trimming requiring write permission or marking the object dirty.

SaveAsync tidies Category before handing over to the base class. Inside a BypassPropertyChecks block it computes the trimmed text and assigns it if it differs. SanitiseValues does much the same, except that it assigns unconditionally. In both cases the assignment is made under the bypass, and in CSLA a property set that way goes straight into the field store. No authorization check happens, the object is not marked dirty, no rules run and no change notification is raised.

The first two of those effects are wanted here. Trimming is housekeeping, and it should not fail because the current user lacks write permission, nor turn a clean object into one that needs saving. The last two are the problem. The text really has changed, and the object neither reevaluates its rules nor tells anyone. The notification code that fans out from Category to CategoryOrNone, CategorySort and HasCategory never gets its trigger, and neither does OnCategoryChanged.

Take " abc " as the value at save time. Under the present lines Category becomes "abc" in memory and no notification goes out, so a bound text box keeps showing " abc " while the object holds something else. With the change, the same save stores "abc", then raises the notification for Category, which runs OnCategoryChanged once and announces every computed value. For "abc" neither version assigns anything during the save, and the new code returns before it reaches the rules or the notifications.

The length rule gives the sharper example. Category is capped at 255 characters, and the cap is checked against the text as it stands. Suppose a user pastes 255 letters followed by one space. That is 256 characters, so the ordinary assignment records a broken rule. On save the trim brings the text down to 255, which is legal, but nothing rechecks it, so the old error is still recorded when the base save runs. CSLA refuses to save an object that is not valid, so the user is turned away over a space that is no longer there. Once the rule is evaluated again after the trim, the error clears and the save can go ahead. If the text is still too long after trimming, the recheck leaves the error in place, which is right.

There is a second gap in the same notification code. It announces CategoryOrNone, CategorySort and HasCategory, but not CategoryPath, although that is computed from Category in exactly the same manner. A view bound to the path therefore goes stale even after an ordinary assignment. CategoryPath has no registered property to name in a notification, which is probably how it was missed. I register one in the same style as its neighbours and raise it last, so the existing notifications keep their order. As with the others, the registration only supplies a name; the value is still computed on each read and never stored.

The obvious alternative for the trim is to drop the bypass and let the normal setter do everything. That would notify and recheck, but it would also enforce write authorization and mark the object dirty. A user who may save the object but not change its category could then get an exception for a space they never typed, and a clean object loaded with a padded category would start being written back. Calling the library's PropertyHasChanged afterwards has the same dirty-marking effect. So I keep the bypass around the read and the assignment, and do only the two missing steps by hand once the block has ended.

The order of those two steps matters. The rules go first and the notification second, so that a handler reacting to the change and asking for the current errors sees the state that belongs to the trimmed text. Doing it the other way round would let a view refresh itself with the stale length message and possibly never ask again.

Since saving and SanitiseValues need identical behaviour, I put it in one private method that both call. I considered having SaveAsync call SanitiseValues directly, but that method is virtual, and a derived class that overrides it would suddenly have its override run on every save. A private method avoids handing derived classes that surprise. It also makes SanitiseValues assign only when the text differs, which is what SaveAsync already does.

SanitiseValues deserves the fix as much as the save does. CategoryEditor derives from this class and overrides Child_Create, so it is evidently used as a child, and in CSLA a child object cannot be saved by itself. For such objects sanitising is probably the route by which trimming happens, if it happens at all. Where it runs after a save has already trimmed the text, the comparison finds nothing to do and no second round of notifications follows.

Whitespace-only input is worth following through. A value of two spaces trims to the empty string, so saving stores empty text. HasCategory compares the trimmed text with empty, so it is false both before and after. Its notification goes out regardless, as it does on any change to Category, and a view that reads it again simply gets the same answer.

Two things remain to be checked outside this class. If a derived class attaches an asynchronous rule to Category, rechecking just before the base save could leave the object busy at the moment the base class looks, and CSLA will not save a busy object; that would arise only when the trim alters the text. The other is whether any derived type already registers a property called CategoryPath, since the library would object to a duplicate. I think both are unlikely.

A test should save an object holding " abc " and assert that Category reads "abc", that notifications for all five properties were raised and that OnCategoryChanged ran once for the trim. Repeating it with "abc" should show no category notification from the trimming step. A third case should use 255 letters plus a space and assert that the length error is gone after sanitising, with 256 letters as the counterpart that stays invalid. Finally, a clean object with padded text should remain clean after sanitising, and a plain assignment to Category should announce CategoryPath.

@@ -1,8 +1,10 @@
 /*
  * An editable business object built around a single Category string. Its other category values
  * (the none-or-category text, the sort key, the has-category flag and the path) are computed from
- * that string on every read. When Category changes, change notifications are also raised for the
- * registered computed properties. Create paths start Category as empty, and saving trims it first.
+ * that string on every read. When Category changes, change notifications are also raised for
+ * every one of those computed values. Create paths start Category as empty, without notifying.
+ * Saving and sanitising trim it; a trim that alters the text rechecks the rules on Category and
+ * notifies like any other change.
  */
 using Csla;
 using Csla.Core;
@@ -19,7 +21,9 @@
 		public const Int32 CATEGORY_MAX_LENGTH = 255;
 
 		/// <summary>
-		/// Category is capped at 255 characters by the StringLength attribute.
+		/// Category is capped at 255 characters by the StringLength attribute. The cap is checked
+		/// against the text as it stands, surrounding whitespace included, so it is checked again
+		/// whenever the object trims that whitespace itself.
 		/// </summary>
 		public static readonly PropertyInfo<String> CategoryProperty = RegisterProperty<String>(p => p.Category, StringsBiz.Category);
 		[StringLength(CATEGORY_MAX_LENGTH)]
@@ -34,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// CategorySort, CategoryOrNone and HasCategory are registered only so that change
-		/// notifications can name them. Their values are never stored.
+		/// CategorySort, CategoryOrNone, HasCategory and CategoryPath are registered only so that
+		/// change notifications can name them. Their values are never stored.
 		/// </summary>
 		public static readonly PropertyInfo<CategorySort> CategorySortProperty
 			= RegisterProperty<CategorySort>(p => p.CategorySort, StringsBiz.Category);
@@ -57,6 +61,7 @@
 			// returns false.
 			get { return Category.Trim() != String.Empty; }
 		}
+		public static readonly PropertyInfo<String> CategoryPathProperty = RegisterProperty<String>(p => p.CategoryPath, StringsBiz.Category);
 		public String CategoryPath
 		{
 			get { return CategoryHelper.GetCategoryPath(Category); }
@@ -75,20 +80,15 @@
 				OnPropertyChanged(CategoryOrNoneProperty);
 				OnPropertyChanged(CategorySortProperty);
 				OnPropertyChanged(HasCategoryProperty);
+				OnPropertyChanged(CategoryPathProperty);
 			}
 		}
 
 		protected override Task<T> SaveAsync(Boolean forceUpdate, Object userState, Boolean isSync)
 		{
-			// Trimming runs without the usual property checks. It assigns only when trimming
-			// changes the text, so "abc" stays untouched and " abc " becomes "abc".
-			using (BypassPropertyChecks)
-			{
-				var tryCategory = Category.Trim();
-
-				if (Category != tryCategory)
-					Category = tryCategory;
-			}
+			// This comes before the base save, so that the validity check made there applies to
+			// the trimmed text and not to whitespace that is about to disappear.
+			TrimCategory();
 
 			return base.SaveAsync(forceUpdate, userState, isSync);
 		}
@@ -115,10 +115,32 @@
 
 		protected virtual void SanitiseValues()
 		{
+			TrimCategory();
+		}
+
+		/// <summary>
+		/// Trims Category in place. It assigns only when trimming changes the text, so "abc" stays
+		/// untouched, with no notifications, and " abc " becomes "abc".
+		/// </summary>
+		private void TrimCategory()
+		{
+			// Trimming runs without the usual property checks, so it needs no write permission
+			// and does not mark the object dirty.
 			using (BypassPropertyChecks)
 			{
-				Category = Category.Trim();
+				var tryCategory = Category.Trim();
+
+				if (Category == tryCategory)
+					return;
+
+				Category = tryCategory;
 			}
+
+			// The bypass also skips the rules and the change notification, so both are done here.
+			// The rules go first: whoever handles the notification must see the errors that belong
+			// to the trimmed text.
+			BusinessRules.CheckRules(CategoryProperty);
+			OnPropertyChanged(CategoryProperty);
 		}
 	}
 }
